When a study has only one attachment, the attachment list still opens and the user must tap that single row before they see anything. Callers that load attachments by id should be able to ask the page to open a lone attachment straight away.

The id-based constructor hooks `GetAttachments(id)` to the list's `Refreshing` event and starts it with `BeginRefresh`. `GetAttachments` refills `_attachments`, rebinds `ItemsSource` and calls `EndRefresh`. Nothing then looks at what came back, so a one-item result still needs a tap. That tap goes through `OnSelectedItem`, which fetches the URL with the loading dialog, pushes the `WebPage` or shows the error alert, and clears the selection.

I want to reuse that path rather than copy it. Setting `AttachmentView.SelectedItem` in code raises the same event a tap does, and the handler already expects selection changes made from code, since it clears `SelectedItem` itself and skips the null case. So after a successful load I select the only item when the caller asked for it. The option is an optional trailing constructor parameter that defaults to false. Existing calls such as `new AttachmentPage(_study.GUID, _shareCode)` still compile and behave as today. The list constructor stays as it is, because it runs before the page is pushed and has no refresh step where this could happen.

The auto-open must happen only once. Otherwise every pull-to-refresh after returning from the web page would push it again. I keep the request in a field and clear it on the first successful load, whether that load returns one item or several. A failed load goes through the catch block and leaves the field set, so a later pull that succeeds can still open the single attachment. The first fetch is async, so it probably finishes after the caller's `PushAsync`. That should be checked on a slow device versus a fast one, because `Navigation` inside `OnSelectedItem` depends on the page already being on the stack.

Example: a study with one attachment, loaded with the option set. Today the list shows one row and waits. With the change the web page opens for it, and going back shows the list, where pulling to refresh only reloads. With two attachments, or with the option left at false, the page behaves exactly as now. A test should check that one item triggers exactly one open, that later refreshes do not, and that an empty or multi-item result never opens anything.

@@ -25,11 +25,16 @@
         ObservableCollection<Attachment> _attachments;
         IAttachmentService _attachmentService;
         string _shareCode;
-        public AttachmentPage(Guid id, string shareCode, string title=null)
+        /// <summary>
+        /// Set when the caller wants a lone attachment opened directly; cleared after the first successful load.
+        /// </summary>
+        bool _openSingleAttachment;
+        public AttachmentPage(Guid id, string shareCode, string title=null, bool openSingleAttachment=false)
         {
             InitializeComponent();
             Title = string.IsNullOrEmpty(title) ? AttachmentPageResources.PageTitle : title;
             _shareCode = shareCode;
+            _openSingleAttachment = openSingleAttachment;
             _attachments = new ObservableCollection<Attachment>();
             _attachmentService = DependencyService.Get<IAttachmentService>();
             AttachmentView.IsPullToRefreshEnabled = true;
@@ -105,6 +110,16 @@
                 AttachmentView.ItemsSource = _attachments;
                 // Stops the spinner, whether the refresh came from a pull or from BeginRefresh.
                 AttachmentView.EndRefresh();
+                // Only the first successful load may open a lone attachment, so later pulls just refresh.
+                if (_openSingleAttachment)
+                {
+                    _openSingleAttachment = false;
+                    if (_attachments.Count == 1)
+                    {
+                        // Selecting raises OnSelectedItem, which opens it as a tap would.
+                        AttachmentView.SelectedItem = _attachments[0];
+                    }
+                }
             }
             catch (Exception)
             {
